When the award service is down, a lottery pass still tries to upload every pending record, one failure after another, before it gives up. With a long backlog that is a great deal of pointless waiting.

Please let operators set a system variable, `wx_lottery_fail_limit`: after that many uploads in a row without a usable answer, the pass should end early, log that it did so, and report false. Refusals from the service are answers and must not count. Untried records stay for a later run. If the variable is missing, zero, negative or not a number, passes must run as they do today.

The loop in `ProcLotteryDrawData` has only one way to finish normally: `GetTempDataList` must return nothing beyond the records already passed over. Each failed upload adds one to `skipped` and the walk goes on to the next record. That is right when the failure concerns a single member, but it is wasteful when the far end is not answering at all, because every remaining record is then sent to the same dead service.

The cause is that `UploadAwardNum` folds two different situations into one `false`. Its catch block covers network, parse and encryption errors, and its own comment says that the caller just counts the record as skipped. A reply that says no also comes back as `false`. The caller therefore has no means of telling a service that refuses one record from a service that is gone, and it treats both as a reason to try the next one.

The cost grows with the backlog. Each attempt probably waits for a connection error or a timeout, and each new page asks for `skipped + 5` rows only to discard the first `skipped` of them. The web application schedules this job to repeat every minute, so nothing is lost by giving up early: the records are still in the table and another pass comes round soon.

Take twelve pending records that all qualify and have an openid, with the service down. Under the present lines the pass makes twelve attempts, asking for 5, 10, 15 and finally 17 rows, and the last request yields nothing new. It then sets `bResult` to true. With the limit at 3, the third attempt brings `failsInRow` to 3, the loop breaks, and the `while` condition sees `stopped` before it queries again. Three records have been tried, one page has been fetched, nine records are untouched, and the method returns false.

The counter has to follow uninterrupted failures and not a total. Suppose the limit is 3 and the uploads go no answer, no answer, refusal, no answer. The count runs 1, 2, 0, 1 and the pass carries on, which is what I want, since the refusal proves that the service is alive. A plain total would end a long and mostly healthy pass because of a few scattered timeouts, and the length of the backlog would then decide whether it finishes.

To separate the two kinds of failure I give `UploadAwardNum` an `out bool noAnswer`, false from the start and set to true only in the catch block. An enum of outcomes would also work, but it would touch every return in the method for the sake of one extra fact. The boolean result still decides whether the record is deleted, and that decision stays as it is. The method is private, so its longer parameter list concerns only the one call in the loop.

The catch block is slightly wider than a dead network. A reply that cannot be parsed lands there, and I think that belongs: a gateway's error page in place of the expected reply is as good a sign of an outage as a refused connection. An encryption error lands there too and says nothing about the service, but if it repeats for several records in a row it will probably repeat for all of them, so stopping is still sensible.

There is one trade-off to accept. If the oldest few records always provoke an error without a usable answer, a low limit ends every pass at the same spot, and the records behind them wait. The rows are ordered by `oper_date`, so kept records come first each time. This is why the limit has to be chosen by an operator, and why it must be off unless somebody sets it. A fixed number in the code could quietly hold back a shop that gets through its backlog today.

I read the limit through `_sysSettingSrv.GetSystemValByVarId` with `"0"` as the fallback, the same service that already supplies `wx_shopid` and its neighbours. `GetUploadFailLimit` turns anything that does not parse, and anything negative, into 0, and the loop checks `failLimit > 0` before comparing. A typing mistake in the setting therefore leaves the pass unlimited and does not stop it at the first record. I assume that the service hands back the fallback when the variable does not exist; that still has to be checked, though a null or empty value would end up as 0 as well.

Records skipped because no tier matched or because there is no openid never reach the upload, so they neither raise nor reset `failsInRow`. Two timeouts with such a record between them still count as two in a row, which is correct because nothing was learned about the service in between. The failed record that triggers the stop has already been counted in `skipped` and is not deleted, so it is kept like any other failure.

The return value needs a decision. The comment beside `bResult = true` says that true means paging finished, even if every record was skipped. A pass that stops early has not finished paging, so `bResult = !stopped` keeps that meaning honest. With the limit off, `stopped` can never become true and the result after paging is true as before. The early end also gets one line through `Logger.Debug` with the count, because otherwise an operator would see a few upload errors and not know why the rest were never tried.

A test should pin down the boundaries. With a limit of 3 and a service that never answers, there are exactly three attempts, no record is deleted by an upload, and the result is false. With two failures, a refusal and two more failures, every record is tried and the result is true. With the variable absent, `"0"`, `"-1"` or `"abc"`, a dead service still sees every qualifying record attempted and the result is true. It is also worth stopping in the middle of the second page, since the break leaves only the `foreach` and it is the `while` condition that has to end the outer loop.

@@ -4,8 +4,9 @@
  * works through the remaining records in pages of five, ordered by operation time. For each record
  * it picks an award either from amount tiers (typeflag 1) or from related items in the sale flow,
  * looks up the member's WeChat openid, and posts an encrypted award count to a remote API. Records
- * uploaded successfully are deleted, while skipped or failed ones stay for a later run; all
- * queries and deletes go through one repository instance held by the job.
+ * uploaded successfully are deleted, while skipped or failed ones stay for a later run. When the
+ * wx_lottery_fail_limit setting is positive, that many uploads in a row without a usable answer
+ * end the pass early. All queries and deletes go through one repository instance held by the job.
  */
 using Quartz;
 using Newtonsoft.Json;
@@ -124,10 +125,17 @@
                     // They stay at the front of the oper_date order, so each page fetches
                     // skipped+5 rows and skips those; for example, skipped=2 takes 7 rows and
                     // yields the next 5. Deleted records drop out, so the loop ends when nothing
-                    // remains beyond the skipped ones.
+                    // remains beyond the skipped ones, or earlier once stopped is set.
                     int skipped = 0;
+
+                    // failsInRow counts uploads that got no usable answer since the last answer.
+                    // Reaching failLimit sets stopped, which ends the pass and leaves the untried
+                    // records for a later run; a failLimit of 0 never stops the pass.
+                    int failLimit = GetUploadFailLimit();
+                    int failsInRow = 0;
+                    bool stopped = false;
                     List<t_wx_lottery_draw_info_temp> tempDataList;
-                    while ((tempDataList = GetTempDataList(info, skipped + 5).Skip(skipped).ToList()).Count > 0)
+                    while (!stopped && (tempDataList = GetTempDataList(info, skipped + 5).Skip(skipped).ToList()).Count > 0)
                     foreach (t_wx_lottery_draw_info_temp temp in tempDataList)
                     {
                         long awardId = -1;
@@ -176,11 +184,13 @@
                             continue;
                         }
 
+                        bool noAnswer;
                         bool result = UploadAwardNum(wsd_url, isTestEnv, shopid,
                             openId,
                             info.id,
                             awardId,
-                            num);
+                            num,
+                            out noAnswer);
 
                         // Only a confirmed upload removes the record; a failure keeps it for the
                         // next run.
@@ -192,11 +202,21 @@
                         {
                             skipped++;
                         }
+
+                        // A refusal still shows that the service is alive, so only uploads without
+                        // a usable answer add to the count and any answer starts it again.
+                        failsInRow = noAnswer ? failsInRow + 1 : 0;
+                        if (failLimit > 0 && failsInRow >= failLimit)
+                        {
+                            Logger.Debug(string.Format("连续{0}次上传抽奖次数无有效应答，提前结束本次处理", failsInRow));
+                            stopped = true;
+                            break;
+                        }
                     }
 
                     // True once a setting was found and paging finished, even if every record was
-                    // skipped.
-                    bResult = true;
+                    // skipped; false when the pass was stopped early by the failure limit.
+                    bResult = !stopped;
                 }
 
             }
@@ -266,9 +286,12 @@
         /// <param name="id"></param>
         /// <param name="awardId"></param>
         /// <param name="num"></param>
+        /// <param name="noAnswer">true:未得到有效应答 false:接口已应答</param>
         /// <returns>true:成功 false:失败</returns>
-        private bool UploadAwardNum(string wsd_url,bool isTestEnv,string shopid, string openid, long id, long awardId, int num)
-        {
+        private bool UploadAwardNum(string wsd_url,bool isTestEnv,string shopid, string openid, long id, long awardId, int num,
+            out bool noAnswer)
+        {
+            noAnswer = false;
             string apiurl = string.Empty;
             string operation = "UpdateAwardVipNum";
 
@@ -323,7 +346,9 @@
             catch(Exception ex)
             {
                 // Network, parse or encryption errors are logged the same way and reported as
-                // failure rather than thrown, so the caller just counts the record as skipped.
+                // failure rather than thrown. noAnswer tells the caller that this was not a refusal
+                // by the service, so it counts towards the failure limit as well as being skipped.
+                noAnswer = true;
                 FileOper.WriteLog("c:\\LotteryDrawJob.txt", "上传抽奖次数失败：" + ex.Message);
                 Logger.Debug("上传抽奖次数失败：" + ex.Message);
                 return false;
@@ -356,6 +381,20 @@
             var res = _repository.t_rm_saleflow.Where(t => t.flow_no == flowNo
                     && t.card_id == cardId).Select(t => t.item_no).Distinct().ToList();
             return res;
+        }
+
+        /// <summary>
+        /// 获取连续上传无应答次数上限
+        /// </summary>
+        /// <returns>0:不限制</returns>
+        private int GetUploadFailLimit()
+        {
+            // A missing, non-numeric or negative value means no limit, so a mistyped setting never
+            // cuts a pass short.
+            string value = _sysSettingSrv.GetSystemValByVarId("wx_lottery_fail_limit", "0", true);
+            int limit;
+            if (!int.TryParse(value, out limit) || limit < 0) return 0;
+            return limit;
         }
 
         /// <summary>
